On the success screen the score counts up from zero under the tally sound, but the collected coins and the shrunken heads simply appear at their final numbers. The rewards the player has just earned look like static labels next to a moving score. Coins and collected heads should count up from zero together with the score, over the same time, and finish on the same numbers and format as today. A rewarded ad must still scroll the coins from the single to the double amount. If the screen is destroyed mid-count, all counting and the tally sound should stop.

TriggerShowScore animates only one of the numbers it fills in. The score runs through a DOTween tween over k_durationScoreTween, which is 0.75 s, while m_textCoins receives m_grindcollected in a single assignment and m_textShrunkenHeads receives its collected-over-target string the same way. The player therefore sees two finished numbers sitting beside one that is still rolling. I want all three to start at zero and land at the same moment.

The coin text already has a scroller. TweenToAmount counts m_textCoins from the collected amount to a given amount over k_numericTweenTime, and OnAdClosed uses it after a rewarded ad. Its only limits are that the starting value and the duration are fixed inside it. Giving it a start amount and a duration lets the tally call it with zero, m_grindcollected and k_durationScoreTween, and lets the ad call pass the single amount, the doubled amount and the short time it uses today. The method is private, so no other class is affected by the longer parameter list.

Reusing that method also settles who owns the coin text. Both scrolls live in m_numericScrollTween, and TweenToAmount stops whatever is there before it starts another. If an ad pays out while the tally is still moving, the tally is dropped and the doubled scroll takes over, rather than two tweens writing to one label. I considered putting the coins in the same sequence as the score, but a tween nested in a sequence cannot be stopped on its own, so the ad would have had to stop the score as well. Keeping coins separate is the simpler arrangement.

Heads have no such rival, so they can share the score's sequence. Looking at that sequence turns up an awkward detail: m_sequenceScoreTween is created just before the score tween, yet the score tween is started on its own and not put into it. Stopping the sequence, as both TriggerShowScore and OnDestroy do, therefore does not reach the score count. If I only inserted the heads, the heads would stop with the view and the score would not. Inserting both at time zero makes the field do what its name and its stop calls suggest.

That has a consequence for the sound. The tally loop is ended by the score tween's completion, and once OnDestroy really stops the count, I expect that completion not to run, since the false passed to TweenUtils.Stop is probably a request not to complete; that is worth confirming. Without anything else, leaving the screen mid-count could leave the loop playing. So OnDestroy has to stop m_scoreLoopingAudio itself when it is still held, and clear it. It also needs to stop m_numericScrollTween, which it leaves alone today even though that tween writes to a label on this panel.

Take a level with 40 coins and 7 of 10 heads. Under the present lines the coin text reads 40 and the heads text reads 7/10 as soon as TriggerShowScore returns. Under the new lines they read 0 and 0/10 at that point, climb for 0.75 s, and finish on 40 and 7/10. The coins still use a plain ToString and the heads keep the slash format, so only the journey changes, never the final text.

The rewarded ad with the same level gives the same picture before and after: the text scrolls from 40 to 80 over 0.2 s. The one new case is a payout during the tally, where the label may show, say, 25, steps to 40 and then scrolls to 80. I accept that small step, because the doubled scroll is meant to start from the single amount and the result is correct either way.

The empty cases stay quiet. With zero coins the tween runs from zero to zero and the label shows 0, as it does now. With no heads collected the heads holder is still hidden and no heads tween is created. With heads collected but no collect objective, the heads text is still left as it was. I read the target into a local before the tween starts, so the update callback does not depend on m_objectiveCollect still pointing at the same objective.

SuccessAnimationCallbacks calls TriggerShowScore on the view with no arguments, and that signature does not move. If it runs twice before the first count ends, the earlier score and heads counts now stop with the sequence and the coin count stops through its own field, so the second run begins cleanly from zero.

A test should pin the text right after TriggerShowScore, which is 0 for coins and 0/10 for heads, and the text after the full duration, which is 40 and 7/10. It should also finish an ad during the tally and expect 80, and destroy the view mid-count and expect the tally loop to be stopped.

@@ -47,7 +47,8 @@
         private const float k_fadeRevealDelay = 0.15f;
         private const float k_fadeRevealDuration = 0.2f;
         /// <summary>
-        /// Length of the score count-up from 0 to the final score in TriggerShowScore.
+        /// Length of the count-up from 0 to the final amount in TriggerShowScore, shared by the
+        /// score, the coins and the shrunken heads so that they all land together.
         /// </summary>
         private const float k_durationScoreTween = 0.75f;
         private const int k_targetTimeFontSize = 30;
@@ -246,6 +247,15 @@
             
             TweenUtils.Stop(m_sequenceFade, false);
             TweenUtils.Stop(m_sequenceScoreTween, false);
+            TweenUtils.Stop(m_numericScrollTween, false);
+
+            // The tally loop is normally ended when the score count completes. A count that is
+            // stopped early never completes, so the loop is ended here instead.
+            if (m_scoreLoopingAudio != null)
+            {
+                m_scoreLoopingAudio.Stop();
+                m_scoreLoopingAudio = null;
+            }
         }
 
         private void OnBackButtonPressed()
@@ -592,6 +602,8 @@
             
             // create tween
             var scoreUpdatedTween = DOTween.To(() => currentAmount, value => currentAmount = value, m_controller.m_score, k_durationScoreTween);
+            // Runs inside the sequence, so stopping the sequence also stops the count.
+            m_sequenceScoreTween.Insert(0f, scoreUpdatedTween);
             scoreUpdatedTween.OnUpdate(() =>
             {
                 scoreAchievedText.text = currentAmount.ToString("N0");
@@ -613,8 +625,9 @@
                 }
             });
             
-            // Collected grind
-            m_textCoins.text = m_controller.m_grindcollected.ToString();
+            // Collected grind, counted up from zero in step with the score. It stays out of the
+            // sequence because a rewarded ad scrolls the same text and must be able to take over.
+            TweenToAmount(0, m_controller.m_grindcollected, k_durationScoreTween);
             
             // Optional shown if any collected
             if(m_controller.m_shrunkenHeads > 0)
@@ -622,9 +635,20 @@
                 // Optional Shrunken Heads
                 if (m_objectiveCollect != null)
                 {
-                    // Shown as collected over target, for example 7/10. If heads were collected
-                    // but there is no collect objective, the text is left as it was.
-                    m_textShrunkenHeads.text = $"{m_controller.m_shrunkenHeads}/{m_objectiveCollect.Target}";
+                    // Shown as collected over target, with the collected part counting up from
+                    // zero, for example 0/10 to 7/10. If heads were collected but there is no
+                    // collect objective, the text is left as it was.
+                    int headsTarget = m_objectiveCollect.Target;
+                    int currentHeads = 0;
+                    m_textShrunkenHeads.text = $"{currentHeads}/{headsTarget}";
+
+                    var headsUpdatedTween = DOTween.To(() => currentHeads, value => currentHeads = value, m_controller.m_shrunkenHeads, k_durationScoreTween);
+                    headsUpdatedTween.OnUpdate(() =>
+                    {
+                        m_textShrunkenHeads.text = $"{currentHeads}/{headsTarget}";
+                    });
+                    // Starts at the same point as the score, so both run and stop together.
+                    m_sequenceScoreTween.Insert(0f, headsUpdatedTween);
                 }
             }
             else
@@ -632,6 +656,8 @@
                 // With no heads collected, the whole heads holder is hidden.
                 m_objectHeadsHolder.SetActive(false);
             }
+
+            m_sequenceScoreTween.Play();
         }
 
         public void TriggerAnimateStars()
@@ -736,7 +762,7 @@
                 // the double amount, for example 40 → 80.
                 m_doubleGrindButton.SetActive(false);
                 m_account.Deposit("Grind", m_controller.m_grindcollected);
-                TweenToAmount(m_controller.m_grindcollected*2);
+                TweenToAmount(m_controller.m_grindcollected, m_controller.m_grindcollected * 2, k_numericTweenTime);
 
                 // Analytics
                 int grindDouble = m_controller.m_grindcollected * 2;
@@ -753,15 +779,17 @@
             }
         }
 
-        private void TweenToAmount(int amount)
-        {
-            // Starting a new scroll stops any earlier one first.
+        private void TweenToAmount(int startAmount, int amount, float duration)
+        {
+            // Starting a new scroll stops any earlier one first, so an ad that pays out during
+            // the tally takes the coin text over from it.
             TweenUtils.Stop(m_numericScrollTween, false);
             
-            int currentAmount = m_controller.m_grindcollected;
-            // Counts from the collected amount to the given amount over 0.2 s. OnComplete then
+            int currentAmount = startAmount;
+            m_textCoins.text = currentAmount.ToString();
+            // Counts from the start amount to the given amount over the duration. OnComplete then
             // writes the exact final value.
-            m_numericScrollTween = DOTween.To(() => currentAmount, value => currentAmount = value, amount, k_numericTweenTime);
+            m_numericScrollTween = DOTween.To(() => currentAmount, value => currentAmount = value, amount, duration);
             m_numericScrollTween.OnUpdate(() =>
             {
                 m_textCoins.text = currentAmount.ToString();
